A corpus in memory can only be emptied as a whole, so dropping or reloading one sentence means losing all the others. Let callers take out a single sentence by its id, with its text, tree and enrolled instances, and without unenrolling ever adding constraint links.

Clear is the only removal of sentence texts and roots offered here, and it empties all three lists at once. With sentences 7 and 8 loaded, someone who wants to reload 7 has to lose 8 as well. Callers do load narrow sets of sentence ids, so handling one sentence at a time fits how the class is used. Leaving callers to remove the entries from the public lists themselves is a poor answer: dropping only the root and the text would leave that tree's nodes behind in SemanticNodesHashtable.

EnrollSemanticInstance already takes a flag for unenrolling and walks the tree, so I build on it instead of writing a second walk. One thing stands in the way: its constraint step runs for both values of the flag. For a patterned child whose single parent also has a pattern, passing false today still goes into the step that gives it a Constrain edge. Usually that edge is probably there from enrolling, but taking a sentence out should never be able to create one. With the flag added to the condition, false skips the step and true behaves as before. The summary comment says the step runs for both values, so it has to change too.

UnloadSentence looks up the root, unenrolls its tree, drops the root, and then removes the text. Unenrolling comes first so that the root can still be found if the walk throws. A sentence with text but no tree just loses its text. The result reports whether the text was loaded: with 7 and 8 present, UnloadSentence(7) returns true and leaves the text and root of 8 in place, while UnloadSentence(9) returns false and changes nothing if 9 has neither text nor tree. Constraint and collocation edges may be shared with other sentences, so I leave them in the graphs and say so in the comment.

A test should load two sentences, unload one, and check that its text, root and instance ids are gone while the other's remain, and that loading it again does not fail on duplicate ids. It should also unenroll a child whose Constrain edge is absent and check that none appears. Whether applying a sentence's calibration again on reload is harmless still has to be checked.

@@ -63,6 +63,23 @@
             SemanticNodesHashtable.Clear();
         }
 
+        /// <summary>
+        /// Takes one sentence out of the in-memory lists and unenrolls its tree, if it has one, so
+        /// the same id can be loaded again. Collocation and constraint edges stay, since other
+        /// sentences may share them. Returns whether the sentence's text was loaded.
+        /// </summary>
+        public bool UnloadSentence(int sentenceid)
+        {
+            Telvenex.Mind.SemanticNode rootnode;
+            if (CorpusSemanticNodes.TryGetValue(sentenceid, out rootnode))
+            {
+                EnrollSemanticInstance(rootnode, false);
+                CorpusSemanticNodes.Remove(sentenceid);
+            }
+
+            return CorpusSentencehashtable.Remove(sentenceid);
+        }
+
 
         /// <summary>
         /// Returns the raw Caliber XML of every SourceId 10 row that has one, in the order the
@@ -259,13 +276,13 @@
         /// <summary>
         /// Recursively enrolls (true) or unenrolls (false) a tree: the node itself first, then each
         /// child whose Pattern is set; children without a pattern are neither registered nor
-        /// descended into. The collocation constraint step runs for both values of the flag.
+        /// descended into. The collocation constraint step runs only when enrolling.
         /// </summary>
         public void EnrollSemanticInstance(Telvenex.Mind.SemanticNode semanticnode, bool trueenroll_falseunenrole)
         {
             EnrollSingleSemanticInstance(semanticnode, trueenroll_falseunenrole);
 
-            if (semanticnode.Pattern != null)
+            if (trueenroll_falseunenrole && (semanticnode.Pattern != null))
             {
                 // Only a node with exactly one parent, where that parent has a pattern, gets a
                 // Constrain edge; roots and nodes with several parents are passed over.
